When both boxes are ticked in the reorganization dialog and the chkbRepositorio pass fails after the chkbGastos pass has finished, the form stays open with both still ticked. Accepting again repeats finished work, and nothing says that the first part went through. After such a partial run, the dialog should tell the user what completed and leave only the unfinished part ticked, ready to retry.

Aceptar treats a run as all or nothing. If Reorganizar returns true, it shows the success text and closes the form; if it returns false or throws, the errors are shown and the form stays open. A run can consist of two repository calls, though, and the second starts only when the first has returned no errors. A failure in the second call therefore means the first has already done its work, yet these lines neither report that nor change the boxes. The next accept finds chkbGastos still ticked and goes through that pass again.

The tick boxes already say what the next accept will do, so I want them to hold the remaining work. Once execution enters the block for the second pass, chkbGastos has either completed without errors or was never requested, so clearing it there is right in both cases. It has to happen before the repository call: a line placed after it would be missed when the call throws. A private field remembering the finished pass would also avoid the repeat, but it would skip a box the user can still see ticked, and it would need resetting whenever the manager or chkCompleta changes. A cleared box is visible and can simply be ticked again.

Clearing a box silently would be confusing, so Aceptar also has to say why. It notes whether chkbGastos was ticked at the start, and after the try block it checks for an unsuccessful run in which that tick has disappeared. This covers returned errors and exceptions with one condition, and the notice follows the error details. For the text I reuse the TextoProcesoExito resource with the caption of chkbGastos as detail, which avoids a new resource key. The ShowAceptar form taking two texts is probably the one used for validation messages, and it is worth checking on screen that the caption reads well there.

Take both boxes ticked, an empty list from the first call and two errors from the second. At present the two errors appear, both boxes stay ticked, and accepting again sends TipoReorganizacion.Gastos and then possibly TipoReorganizacion.GastosAux. With the change the two errors appear, then the notice, and only chkbRepositorio remains ticked, so the retry sends GastosAux alone. If instead the first call returns two errors, the second block is never entered: both boxes stay ticked and there is no notice, as now.

A fully successful run still shows its message and closes; chkbGastos is cleared just before that, which has no lasting effect because the main form creates a new frmReorganiza when it opens the dialog. Validation failures leave the ticks alone, so they raise no notice either. One consequence to accept is that a user who switches manager after a partial run must tick chkbGastos again if that pass is wanted. Tests should use a fake repository to pin down the second call returning errors, the second call throwing, the first call failing, and the calls made on a retry.

@@ -45,11 +45,14 @@
         }
         protected override void Aceptar()
         {
+            bool blnCorrecto = false;
+            bool blnGastosMarcado = chkbGastos.Checked;
             try
             {
                 // A false result means validation or repository errors have already been shown, so
-                // the form simply stays open.
-                if (Reorganizar())
+                // the form stays open.
+                blnCorrecto = Reorganizar();
+                if (blnCorrecto)
                 {
                     IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("TextoProcesoExito"));
                     Close();
@@ -59,6 +62,14 @@
             {
                 // Exceptions thrown by the repository calls end up here, leaving the form open.
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+
+            // Reorganizar clears chkbGastos once that pass no longer has to be repeated. If the run
+            // failed afterwards, the user is told which part did finish; the box that is still
+            // ticked is the part left to retry.
+            if (!blnCorrecto && blnGastosMarcado && !chkbGastos.Checked)
+            {
+                IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("TextoProcesoExito"), chkbGastos.Text);
             }
         }
 
@@ -102,10 +113,14 @@
                     lstErrores = _gastosRepository.ReorganizarGastos(VarGlobal.nGPrograma, uscGestorPrograma1.Gestor, TipoReorganizacion.Gastos, chkCompleta.Checked, 0);
                 }
                 // The second pass runs only if the first returned no errors. For example, with
-                // both boxes ticked and two errors from the first call, the second call is skipped
-                // and those two errors are shown.
+                // both boxes ticked and two errors from the first call, the second call is skipped,
+                // those two errors are shown and both boxes stay ticked.
                 if (!lstErrores.Any() && chkbRepositorio.Checked)
                 {
+                    // At this point the chkbGastos pass is either done or was not requested. Its box
+                    // is cleared before the call below, so that if that call returns errors or
+                    // throws, the next accept runs only the pending pass.
+                    chkbGastos.Checked = false;
                     lstErrores = _gastosRepository.ReorganizarGastos(VarGlobal.nGPrograma, uscGestorPrograma1.Gestor, TipoReorganizacion.GastosAux, chkCompleta.Checked, 0);
                 }
 
